The constructor of the delivery area row is longer and more repetitive than its layout needs. It asks for the reading direction in two separate places, spells out the placement of the label and the checkbox in full for each direction, and wraps every binding and column in extra ceremony. Anyone adjusting the row has to keep those copies in step by hand. Simplify it so the direction is decided once and the top row's cells are stated once. The row must look and behave exactly as it does now in both directions, including the two-way checkbox.

The constructor depends on the reading direction for two things: which side the area label hugs, and which of the two top-row views goes into column 0. Today it calls Configuration.IsRtl() separately for each, once inside the label's initializer and once at the end where the children are added. Both answers have to match for the row to make sense, yet nothing in the code says they are the same decision. I want one local that holds the answer, with both uses reading from it.

The second repetition is the placement itself. The if and else branches each contain two Children.Add calls, and the only difference is which view goes with which column. The coordinates 0, 0 and 1, 0 are therefore written twice. If someone moves the top row or inserts a column, they have to edit both branches, and a slip in one would only show up in that reading direction, which is easy to miss when checking by eye.

The obvious shortcut is to compute a column number for each view and always add the label first and the checkbox second. I decide against that. In right-to-left mode the present code adds the checkbox first, so the order of the grid's children would change even though the columns would not. Child order can influence drawing order and probably how focus or a screen reader walks through the row, so it is not something a tidy-up should alter. Choosing a first and a second view and then adding them in that order keeps both the columns and the child order, and still writes each coordinate once.

Taking the two directions as inputs makes this concrete. When IsRtl() returns true, the present code gives the label EndAndExpand, adds the checkbox at column 0, then adds the label at column 1. With the new lines, isRtl is true, the label still gets EndAndExpand, firstView is the checkbox and secondView is the label, and they are added at columns 0 and 1 in that sequence. When it returns false, both versions give the label StartAndExpand, then add the label at column 0 and the checkbox at column 1.

The label and the checkbox have no common type that the conditional operator can pick by itself, because neither converts to the other. One branch of each conditional therefore needs a cast to View. That is an upcast, so it cannot fail at run time. The cell also has a property called View, but in a cast the name resolves to the type, so there is no clash.

The bindings carry a smaller kind of noise. Three of the four build a Binding object only to pass a path and BindingMode.Default, which is what Xamarin.Forms assumes when SetBinding is given just a path. The string overload says the same thing in one line. IsSelected is the exception: its TwoWay mode is deliberate, since a tap has to write back to the item, so I pass that mode explicitly and leave the comment above it in place. The paths BackgroundColor, Area, IsSelected and OrderCount stay letter for letter the same.

The column definitions get the same treatment. Each one is held in a numbered local that is used exactly once, while the row definition just below is added inline. Adding the columns inline matches that, and GridLength.Auto is the library's own name for the automatic width now built by hand, which sits naturally next to GridLength.Star. The order of the two Add calls has to stay, because the automatic column must remain column 0 for the comment above it to hold.

I leave the separator alone: it does not depend on direction and its placement is already stated once. A test worth having would construct the cell under each direction and pin the label's horizontal options, the column of both top-row views and the order of the grid's children. It should also set a binding context with IsSelected true, check that the checkbox is checked, then uncheck it and confirm that the item follows, since that is the one binding whose mode matters.

@@ -27,15 +27,15 @@
             };
             // Each item supplies its own row color through BackgroundColor, so rows can be
             // highlighted one by one.
-            mainGrid.SetBinding(VisualElement.BackgroundColorProperty,
-                new Binding("BackgroundColor", BindingMode.Default));
+            mainGrid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+
+            // Read once, so the label's alignment and the order of the top row always agree.
+            var isRtl = Configuration.IsRtl();
 
             // Column 0 takes only the width its content needs and column 1 takes the rest, so the
             // view placed first gets a tight column.
-            var columnDefinition1 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) };
-            var columnDefinition2 = new ColumnDefinition { Width = GridLength.Star };
-            mainGrid.ColumnDefinitions.Add(columnDefinition1);
-            mainGrid.ColumnDefinitions.Add(columnDefinition2);
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // Row 0 gets whatever is left of the 100 requested height after the fixed 1-unit row
             // 1, which holds only the separator.
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -48,11 +48,10 @@
                 FontSize = ApplicationResourceDictionary.MediumFontSize,
                 TextColor = ApplicationResourceDictionary.ListItemTextColor,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = Configuration.IsRtl() ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
+                HorizontalOptions = isRtl ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
                 Margin = new Thickness(10, 5, 10, 0)
             };
-            areaLabel.SetBinding(Label.TextProperty,
-                new Binding("Area", BindingMode.Default));
+            areaLabel.SetBinding(Label.TextProperty, "Area");
 
             var deliveryAreaCheckBox = new SfCheckBox()
             {
@@ -66,10 +65,8 @@
             };
             // TwoWay mode makes a tap on the checkbox write the new state back to the item's
             // IsSelected.
-            deliveryAreaCheckBox.SetBinding(SfCheckBox.IsCheckedProperty,
-               new Binding("IsSelected", BindingMode.TwoWay));
-            deliveryAreaCheckBox.SetBinding(SfCheckBox.TextProperty,
-                new Binding("OrderCount", BindingMode.Default));
+            deliveryAreaCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
+            deliveryAreaCheckBox.SetBinding(SfCheckBox.TextProperty, "OrderCount");
 
             var separateLine = new Frame
             {
@@ -80,16 +77,11 @@
 
             // In RTL the checkbox goes into the auto column 0 and the label into the star column
             // 1; otherwise the label takes column 0.
-            if (Configuration.IsRtl())
-            {
-                mainGrid.Children.Add(deliveryAreaCheckBox, 0, 0);
-                mainGrid.Children.Add(areaLabel, 1, 0);
-            }
-            else
-            {
-                mainGrid.Children.Add(areaLabel, 0, 0);
-                mainGrid.Children.Add(deliveryAreaCheckBox, 1, 0);
-            }
+            // The children are also added in that order, column 0 first.
+            var firstView = isRtl ? (View)deliveryAreaCheckBox : areaLabel;
+            var secondView = isRtl ? (View)areaLabel : deliveryAreaCheckBox;
+            mainGrid.Children.Add(firstView, 0, 0);
+            mainGrid.Children.Add(secondView, 1, 0);
             mainGrid.Children.Add(separateLine, 0, 1);
             // The separator spans both columns, so it runs the full row width whichever order the
             // top row uses.
